After a settlement receipt has been stored, the only way to get it back with its lines is to load every header and every line and filter them by hand, as the tests do today. We want to read the lines of one stored receipt, and to reload a whole stored receipt, header plus lines, in the same shape that saving it returns. Nothing about how receipts are saved should change.

The service stores a receipt in two parts. `GravaReciboLinhas` saves a `DocumentoDeLiquidacao` header to get its `ID`. It then saves one `LinhaDocumentoDeLiquidacao` per web-service line, carrying that `ID` as the parent key. It returns both as a `ReciboLinhas`. The read side has nothing to match. `GetDocumentos` and `GetLinhasDocumentos` each return the whole table. A caller that wants the lines of one receipt has to fetch them all and run `FindAll` on `IdDocumentoLiquidacao` itself, and the tests in the program already do exactly that. Nothing rebuilds a `ReciboLinhas` for a receipt that was saved earlier. So code that did not keep the return value of `GravaReciboLinhas` has to put the pair back together by hand.

I want two read methods. The first returns only the lines whose `IdDocumentoLiquidacao` equals a given header ID. The second finds the header with that `ID`, pairs it with those lines and returns a `ReciboLinhas`, so that stored and freshly saved receipts look the same to callers. I build both on the existing `Get<T>()` and the standard `List<T>.Find`/`FindAll`. This file already uses that helper, and I don't want to guess at query overloads that `BaseService` may or may not offer. A filtered query at the OrmLite level would be cheaper on large tables, but it means relying on parts of the base class this file never touches. The tables here are per-installation receipt data and probably small. The second method calls the first, so the filter is written once.

For the edge cases: if no header has the given ID, the reload returns null, the same value `GravaReciboLinhas` uses for "no receipt". I don't throw there. A header whose lines were never stored is a real state, because `GravaReciboLinhas` keeps the header when the service returns an empty list with an empty message. For such a header, the reload returns a `ReciboLinhas` with an empty list rather than null. Lines come back in whatever order `Get<LinhaDocumentoDeLiquidacao>()` returns them. The line objects in a fresh `ReciboLinhas` are the instances passed to `SaveLinhaDocumento`. The reloaded ones come from storage, so they probably carry their stored IDs instead of the 0 used at construction. Existing methods, `GravaReciboLinhas` included, stay as they are, so every current caller keeps its behaviour.

Take a store holding header 7 with two lines and header 8 with one. Today, reading header 7's lines means `GetLinhasDocumentos()` returns all three and the caller filters down to two. With the new method, asking for lines of 7 returns just those two. Reloading receipt 7 returns header 7 paired with those two lines. Reloading receipt 99 returns null, and asking for lines of 99 returns an empty list.

A test should save two receipts with lines and check four things: the per-receipt lines match what `FindAll` on `GetLinhasDocumentos` gives, the reloaded header has the same `ID` as the saved one, an unknown ID gives null, and a header without lines reloads with an empty line list.

@@ -27,6 +27,15 @@
         public List<LinhaDocumentoDeLiquidacao> GetLinhasDocumentos()
         {
             return Get<LinhaDocumentoDeLiquidacao>();
+        }
+
+        /// <summary>
+        /// Returns only the lines whose parent key is the given settlement document ID. An unknown
+        /// ID gives an empty list.
+        /// </summary>
+        public List<LinhaDocumentoDeLiquidacao> GetLinhasDocumento(int IdDocumentoLiquidacao)
+        {
+            return Get<LinhaDocumentoDeLiquidacao>().FindAll(l => l.IdDocumentoLiquidacao == IdDocumentoLiquidacao);
         }
 
         public DocumentoDeLiquidacao SaveDocumento(DocumentoDeLiquidacao p, String Utilizador)
@@ -112,5 +121,19 @@
 
             return new ReciboLinhas(DecLiq,LstLinhasLiq);
         }
+
+        /// <summary>
+        /// Reloads a receipt already stored locally together with its lines, in the same shape
+        /// GravaReciboLinhas returns. Returns null when no header has that ID; a header with no
+        /// stored lines comes back with an empty list.
+        /// </summary>
+        public ReciboLinhas GetReciboLinhas(int IdDocumentoLiquidacao)
+        {
+            DocumentoDeLiquidacao DecLiq = GetDocumentos().Find(d => d.ID == IdDocumentoLiquidacao);
+            if (DecLiq == null)
+                return null;
+
+            return new ReciboLinhas(DecLiq, GetLinhasDocumento(IdDocumentoLiquidacao));
+        }
     }
 }
